The tests of the shipped factory configuration leave gaps. Signing and updating are checked only for an entity directly below DOCUMENT, so nothing covers DOCUMENT itself or an entity two levels down. The lock and unlock test passes silently if the built request holds no actions. A mistyped factory class, or a missing SIGN or UPDATE factory, surfaces as a bare exception that does not say what is wrong. Cover those document levels, require both lock actions to be present, and make failures name the class or action. Every existing check must stay, and the duplicated fake entities should become one.

These tests guard a configuration file, and a mistake in such a file only shows up when a request arrives. Their value therefore lies in how many wrong configurations they catch and how clearly they say which entry is wrong. Measured that way, the present tests have three weaknesses: the sign and update check looks at one shape of entity only, the lock check can succeed without checking anything, and two kinds of configuration error end in exceptions that name nothing useful.

The first weakness is coverage. The sign and update test builds one DOCUMENT proxy and one REGISTEREDDOCUMENT proxy whose only parent is that document, and it asks for processors for the second alone. The DOCUMENT proxy serves purely as a parent. A lookup that handled an immediate parent but mishandled the entity's own name would pass, and so would one that looked exactly one step up and stopped.

Two more cases close that. One passes DOCUMENT itself, whose parents are null. The other passes an entity called SPECIALREGISTEREDDOCUMENT, whose parent is REGISTEREDDOCUMENT, whose parent is DOCUMENT. All three must yield SignDocumentProcessor for SIGN and WriteDocProcessor for UPDATE. The existing test name already speaks of the processors of the root document, so I take it that the lookup is meant to reach the root from any depth. That the factories really climb more than one step is probable, and the third case is there to pin it down. If it fails, it has found a real gap, and the expectation should not be softened.

The name for the deepest entity is deliberately artificial. If the configuration had an entry of its own for that name, the test would say something about that entry and nothing about inheritance. A made-up name makes such a clash unlikely.

The second weakness is the loop over the request. It walks the child nodes of the document element and asserts inside the body. With a lock and an unlock action there should be two children, and both are checked. If RequestBuilder produced an empty root element, the body would run zero times and the test would be green. If only the lock action were written, one child would be checked and the missing unlock would go unnoticed. I collect the children into a list first and require a count of 2, so zero or one child fails before the loop starts.

I considered comparing the element names with fixed strings as well. That would tie this test to the spelling the builder uses, while its purpose is that whatever the builder writes finds a factory. Each name is still compared with ActionType when the factory is looked up, so an unknown name fails there anyway. The count is enough to rule out the silent pass.

The third weakness is diagnosis. While loading, each class attribute goes to Assembly.CreateInstance, which returns null for a name the assembly does not contain. The next statement calls LoadConfiguration on that null. With a class attribute of TalbeVia.Server.Processing.Missing, today's result is a NullReferenceException that leaves the reader to work out which of the elements was at fault. With an assertion between the two statements, the failure reads "no factory class named TalbeVia.Server.Processing.Missing". The lookup itself stays case-sensitive, and valid entries load exactly as before.

The sign and update lookups have a similar problem. They use First, so a configuration without a SIGN factory stops with an InvalidOperationException about the sequence, with no mention of SIGN. The lock test already does better: it uses FirstOrDefault and asserts with "no factory for " plus the action name. I move that pattern into one small helper that takes the factory, the action name and the entity, asserts that the factory is there, and creates the processor with no parent processor. A missing SIGN factory then fails with "no factory for SIGN".

The helper takes a factory that has already been selected, and does not do the selecting, because the two kinds of test select differently. The lock test demands that both the action type and AcceptObject agree, while the sign and update check goes by action type alone and takes the first match in file order. Folding them together would mean adding AcceptObject to the sign and update selection. The proxies answer only a few getters, so AcceptObject might refuse them for reasons unrelated to the configuration. I keep each selection rule as it is and leave the comment about AcceptObject beside the lookup it describes.

The helper returns object. The assertions only hand the result to Assert.IsType, which compares the exact runtime type, so a more specific return type would gain nothing. The strictness of the checks is unchanged: a class derived from LockingProcessor or WriteDocProcessor would still be rejected.

With three document cases, the pair of assertions would otherwise appear three times. I put the pair into a single assertion method that loads the factories and checks both actions for whatever entity it gets. Separate facts suit this better than one fact holding three entities, since a failing level then shows in the test's name and does not hide the levels after it.

The fake entities also deserve tidying, because the new cases lean on them. LockableDocument and Kind each carry the same default branch, which returns a zeroed value for value types and null for everything else. They differ in that the first has a fixed name and reports itself lockable, while the second takes a name and parents. Giving Kind a settable IsLockable makes the other class unnecessary. The comment that explains the default branch sits only in LockableDocument, so it has to move to Kind and must not vanish with the class.

This merge must not alter what the lock test sees. Today LockableDocument answers get_Name with DOCUMENT, get_IsLockable with true, and get_Parents with null through the default branch. A Kind built as DOCUMENT with null parents and IsLockable set to true gives the same three answers, because the null binds to the params array itself. Conversely, a Kind that leaves IsLockable alone answers false, which is what the default branch yields for a bool today. The document cases therefore keep the entity they have now.

Proxies are currently created in each test through its own ProxyGenerator. One static generator with a short Entity method replaces that, so nesting an entity inside another reads as a parent chain and not as plumbing. The proxies hold no state beyond their interceptor, and each call builds a fresh interceptor, so sharing the generator carries nothing from one test to another. The introductory comment has to follow too, since it speaks of interceptors in the plural and describes the second test as the only one about documents.

@@ -2,9 +2,10 @@
  * Checks that the shipped factory configuration sends client requests to the right processors.
  * Each test loads every FACTORY element of that XML into an IProcessorFactory and asks which
  * processor type a factory creates for an IServerEntity. The entities are Castle DynamicProxy
- * interface proxies without a target, and their interceptors answer only a few getters. The first
- * test runs the lock and unlock actions built by RequestBuilder. The second checks that an entity
- * whose parent is DOCUMENT gets the document's sign and update processors.
+ * interface proxies without a target, and their interceptor answers only a few getters. The first
+ * test runs the lock and unlock actions built by RequestBuilder. The others check that DOCUMENT
+ * itself, an entity whose parent is DOCUMENT and an entity one level further down all get the
+ * document's sign and update processors.
  */
 namespace TalbeVia.Tests.ServerProcessing
 {
@@ -27,25 +28,13 @@
     public class FactoriesConfigurationTests
     {
         /// <summary>
-        /// A lockable, not abstract entity named DOCUMENT.
+        /// Builds every entity proxy of these tests.
         /// </summary>
-        private class LockableDocument : IInterceptor
+        private static readonly ProxyGenerator Proxies = new ProxyGenerator();
+
+        private static IServerEntity Entity(Kind kind)
         {
-            public void Intercept(IInvocation invocation)
-            {
-                switch (invocation.Method.Name)
-                {
-                    case "get_Name": invocation.ReturnValue = "DOCUMENT"; break;
-                    case "get_IsLockable": invocation.ReturnValue = true; break;
-                    default:
-                        var type = invocation.Method.ReturnType;
-                        // Every other call returns the default of its return type: a zeroed value
-                        // for value types, so flags read false, and null for reference types and
-                        // void. A null ReturnValue on a value-type return makes the proxy throw.
-                        invocation.ReturnValue = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
-                        break;
-                }
-            }
+            return Proxies.CreateInterfaceProxyWithoutTarget<IServerEntity>(kind);
         }
 
         /// <summary>
@@ -61,6 +50,8 @@
             /// </summary>
             private readonly IServerEntity[] _parents;
 
+            public bool IsLockable { get; set; }
+
             public Kind(string name, params IServerEntity[] parents)
             {
                 _name = name;
@@ -73,8 +64,12 @@
                 {
                     case "get_Name": invocation.ReturnValue = _name; break;
                     case "get_Parents": invocation.ReturnValue = _parents; break;
+                    case "get_IsLockable": invocation.ReturnValue = IsLockable; break;
                     default:
                         var type = invocation.Method.ReturnType;
+                        // Every other call returns the default of its return type: a zeroed value
+                        // for value types, so flags read false, and null for reference types and
+                        // void. A null ReturnValue on a value-type return makes the proxy throw.
                         invocation.ReturnValue = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
                         break;
                 }
@@ -98,50 +93,76 @@
             return doc.GetElementsByTagName("FACTORY").Cast<XmlElement>().Select(node =>
             {
                 // The class attribute is looked up only in the assembly holding ProcessorFactory,
-                // case-sensitively. CreateInstance returns null for an unknown name, and the
-                // LoadConfiguration call below then fails.
-                var factory = (IProcessorFactory)typeof(ProcessorFactory).Assembly.CreateInstance(node.GetAttribute("class"), false);
+                // case-sensitively. CreateInstance returns null for an unknown name, so that name
+                // is reported before LoadConfiguration is called.
+                var name = node.GetAttribute("class");
+                var factory = (IProcessorFactory)typeof(ProcessorFactory).Assembly.CreateInstance(name, false);
+                Assert.True(factory != null, "no factory class named " + name);
                 factory.LoadConfiguration(node);
                 return factory;
             }).ToList();
+        }
+
+        private static object CreateProcessor(IProcessorFactory factory, string action, IServerEntity entity)
+        {
+            Assert.True(factory != null, "no factory for " + action);
+            // The processor is created with no parent processor.
+            return factory.CreateProcessor(entity, null);
+        }
+
+        private static void AssertDocumentSignAndUpdate(IServerEntity entity)
+        {
+            var factories = LoadShippedFactories();
+            // AcceptObject is not consulted here, so the first SIGN and UPDATE factories in file
+            // order are the ones used.
+            Assert.IsType<SignDocumentProcessor>(CreateProcessor(factories.FirstOrDefault(f => f.ActionType == "SIGN"), "SIGN", entity));
+            Assert.IsType<WriteDocProcessor>(CreateProcessor(factories.FirstOrDefault(f => f.ActionType == "UPDATE"), "UPDATE", entity));
         }
 
         [Fact]
         public void LockAndUnlockActionsOfTheClientsRequestFindTheLockingProcessor()
         {
             var factories = LoadShippedFactories();
-            var entity = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IServerEntity>(new LockableDocument());
+            var entity = Entity(new Kind("DOCUMENT", null) { IsLockable = true });
 
             var builder = new RequestBuilder(1, null, null);
             builder.CreateLockAction("DOCUMENT", new CompoundKey(5L));
             builder.CreateUnlockAction("DOCUMENT", new CompoundKey(5L));
             // Each child element of the built request is one action, and its element name is
-            // matched against ActionType. The loop casts every child to XmlElement.
-            foreach (XmlElement action in builder.RequestDocument.DocumentElement.ChildNodes)
+            // matched against ActionType. Every child is cast to XmlElement, and the count keeps
+            // the loop from passing on a request that lacks an action.
+            var actions = builder.RequestDocument.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
+            Assert.Equal(2, actions.Count);
+            foreach (var action in actions)
             {
                 // A factory is chosen only when both its action type and AcceptObject agree. The
                 // first such factory in file order wins.
                 var factory = factories.FirstOrDefault(f => f.ActionType == action.Name && f.AcceptObject(entity));
-                Assert.True(factory != null, "no factory for " + action.Name);
-                // The processor is created with no parent processor.
-                Assert.IsType<LockingProcessor>(factory.CreateProcessor(entity, null));
+                Assert.IsType<LockingProcessor>(CreateProcessor(factory, action.Name, entity));
             }
         }
 
         [Fact]
         public void SignAndUpdateOfADocumentSubtypeFindTheProcessorsOfTheRootDocument()
         {
-            var factories = LoadShippedFactories();
-            var proxies = new ProxyGenerator();
-            var document = proxies.CreateInterfaceProxyWithoutTarget<IServerEntity>(new Kind("DOCUMENT", null));
-            // The subtype's only parent is the DOCUMENT proxy. The asserts show that the SIGN and
-            // UPDATE factories give this subtype the processors of its root document.
-            var registered = proxies.CreateInterfaceProxyWithoutTarget<IServerEntity>(new Kind("REGISTEREDDOCUMENT", document));
+            // The subtype's only parent is the DOCUMENT proxy.
+            var document = Entity(new Kind("DOCUMENT", null));
+            AssertDocumentSignAndUpdate(Entity(new Kind("REGISTEREDDOCUMENT", document)));
+        }
 
-            // First throws if no factory has the action. AcceptObject is not consulted here, so
-            // the first SIGN and UPDATE factories in file order are the ones used.
-            Assert.IsType<SignDocumentProcessor>(factories.First(f => f.ActionType == "SIGN").CreateProcessor(registered, null));
-            Assert.IsType<WriteDocProcessor>(factories.First(f => f.ActionType == "UPDATE").CreateProcessor(registered, null));
+        [Fact]
+        public void SignAndUpdateOfTheRootDocumentFindItsOwnProcessors()
+        {
+            AssertDocumentSignAndUpdate(Entity(new Kind("DOCUMENT", null)));
+        }
+
+        [Fact]
+        public void SignAndUpdateTwoLevelsBelowTheRootDocumentFindItsProcessors()
+        {
+            // DOCUMENT is reached only through the parent of this entity's parent.
+            var document = Entity(new Kind("DOCUMENT", null));
+            var registered = Entity(new Kind("REGISTEREDDOCUMENT", document));
+            AssertDocumentSignAndUpdate(Entity(new Kind("SPECIALREGISTEREDDOCUMENT", registered)));
         }
     }
 }
